Layout correction fails for Russian words typed with Shift on the English layout. Shift turns the keys for Х, Ъ, Ж, Э, Б and Ю into "{", "}", ":", "\"", "<" and ">", and these pass through unchanged. So a capitalised "Хлеб" typed as "{kt," never matches. These keys should swap the same way as their unshifted forms.

`SwapLayout` lowercases the text and then looks up each character in two parallel 32-character key strings. `EnglishKeys` holds only the unshifted English characters. Lowercasing helps letters, because "G" becomes "g", but it does nothing for punctuation. Six Russian letters sit on punctuation keys: "[", "]", ";", "'", "," and ".". With Shift held, those keys produce "{", "}", ":", "\"", "<" and ">", which lowercasing leaves alone. They are in neither key string, so they pass through as they are. A user who types "Хлеб" with the wrong layout active enters "{kt,". Today that swaps to "{леб", so the layout tier compares "{леб" against the indexed text and misses. With the shifted keys folded to their unshifted forms first, the same input becomes "хлеб" and the item ranks as "layout".

I could extend `EnglishKeys` and `RussianKeys` with the shifted characters. But the Russian side would need the same letters twice, and the pairing comment says both strings have 32 characters. Reverse lookups into `EnglishKeys` would also become ambiguous. A small separate pair of strings is cleaner. It maps each shifted character to its unshifted key before the existing lookup, so `EnglishKeys`, `RussianKeys` and their invariant stay untouched. The original character `c` still passes through when the folded key matches neither table. In practice that cannot happen, because every folded key is in `EnglishKeys`.

This changes what `SwapLayout` returns for those six characters. The history view probably calls it to rebuild the effective query for highlighting "layout" hits. That is desirable, because highlighting then uses the same swapped text the ranking used. Inputs without these characters swap exactly as before, so "ghbdtn" still becomes "привет". The reverse direction needs nothing new: uppercase Cyrillic already lowercases onto `RussianKeys`. Queries that really contain braces or quotes only reach this swap in the layout tier, which runs after exact, prefix and substring have failed, so their earlier tiers are unaffected.

A test should pin down that `SwapLayout("{kt,")` gives "хлеб" and that `SwapLayout("\"nj")` gives "это". It should also check that `SwapLayout("ghbdtn")` still gives "привет".

@@ -25,6 +25,12 @@
     /// </summary>
     private const string EnglishKeys = "qwertyuiop[]asdfghjkl;'zxcvbnm,.";
     private const string RussianKeys = "йцукенгшщзхъфывапролджэячсмитьбю";
+    /// <summary>
+    /// Shift turns the English keys in UnshiftedKeys into the characters at the same positions
+    /// here, so "{kt," typed for "Хлеб" still swaps.
+    /// </summary>
+    private const string ShiftedKeys = "{}:\"<>";
+    private const string UnshiftedKeys = "[];',.";
     public Func<string, CancellationToken, Task>? Barrier { get; set; }
 
     private sealed record Indexed(HistoryItem Item, string FullText, string[] Words);
@@ -157,6 +163,7 @@
     public static string Normalize(string text) => text.Normalize(NormalizationForm.FormKC).ToLower(CultureInfo.InvariantCulture).Replace('ё', 'е');
 
     /// <summary>
+    /// Shifted English punctuation is read as its unshifted key first, so "{kt," becomes "хлеб".
     /// Characters found in neither key string pass through lowercased, so "ghbdtn" becomes
     /// "привет".
     /// </summary>
@@ -166,8 +173,10 @@
         var lower = text.ToLowerInvariant();
         foreach (var c in lower)
         {
-            var i = EnglishKeys.IndexOf(c);
-            var r = RussianKeys.IndexOf(c);
+            var s = ShiftedKeys.IndexOf(c);
+            var key = s >= 0 ? UnshiftedKeys[s] : c;
+            var i = EnglishKeys.IndexOf(key);
+            var r = RussianKeys.IndexOf(key);
             b.Append(i >= 0 ? RussianKeys[i] : r >= 0 ? EnglishKeys[r] : c);
         }
         return b.ToString();
